Working out how many level-one or level-two groups a section has reads the same start and end counts over and over, up to five times per call. Symbol grouping relies on these numbers, so make the calculation cheaper while returning exactly the same results.

GetLevel1GroupNumber and GetLevel2GroupNumber each answer a simple question: which is larger, the start count or the end count. The present code first tests the two for equality, then tests whether start is below end, and then reads the winning property again to return it. Level1StartCount and its siblings are properties, and each probably goes through to the size of an underlying list, so every mention is a call rather than a plain field read. The grouping code compares both results with 2 to decide how to proceed, so these methods probably run for many sections during one pass.

With 3 starts and 2 ends, the level-one method reads both counts for the equality test, both again for the less-than test, and the start count once more for the return: five reads to give 3. With 2 and 2 it takes three reads to give 2. If I take each count once into a local, both cases need two reads and still give 3 and 2. The saving per call is small, but it costs nothing in clarity.

The equality test can go as well. When the counts match, start is not below end, so the final branch returns the start count, which is the same value the equality branch returns now. That leaves one comparison instead of up to two. Math.Max would also read each count once, but the remaining branch already says the same thing and stays close to the present shape. Storing the group number between calls is not worth it: it would have to be refreshed whenever an entry is added, and a stale number would be worse than a few extra reads.

Signatures and results stay as they are, so callers need no change. A test should pin down both levels with equal counts, including 0 and 0, with more starts than ends, and with more ends than starts, for instance 1 and 4 giving 4. Giving the two levels different counts in the same section would also catch a mix-up between them, since the two bodies are near copies.

@@ -104,17 +104,15 @@
         /// </summary>
         public int GetLevel1GroupNumber()
         {
-            if (Level1StartCount == Level1EndCount)
+            int start_count = Level1StartCount;
+            int end_count = Level1EndCount;
+            if (start_count < end_count)
             {
-                return Level1StartCount;
-            }
-            else if (Level1StartCount < Level1EndCount)
-            {
-                return Level1EndCount;
+                return end_count;
             }
             else
             {
-                return Level1StartCount;
+                return start_count;
             }
         }
         /// <summary>
@@ -122,17 +120,15 @@
         /// </summary>
         public int GetLevel2GroupNumber()
         {
-            if (Level2StartCount == Level2EndCount)
+            int start_count = Level2StartCount;
+            int end_count = Level2EndCount;
+            if (start_count < end_count)
             {
-                return Level2StartCount;
-            }
-            else if (Level2StartCount < Level2EndCount)
-            {
-                return Level2EndCount;
+                return end_count;
             }
             else
             {
-                return Level2StartCount;
+                return start_count;
             }
         }
 
